A setting saved through UpdateSetting does not always read back as the value that was saved. Saving an empty decimal or date makes the next read throw. On a device with German formats, 12.5 comes back as 125. A whole number or a nullable decimal saved to a decimal setting comes back a million times too small. A name in different casing is found when reading but not when saving. Custom settings read as nullable decimals or dates are not decoded as their plain forms are. Saved values should round-trip in all these cases, with an empty one reading as the type's default, and without changing the stored layout.

The settings table keeps every value as text with a Type beside it, and reading and writing disagree about who decides what that text means. GetSetting and GetSettingList decode by the Type of the row. UpdateSetting never looks at the row; it picks the encoding from the compile-time T. The two agree when T happens to be exactly decimal or DateTime and the row carries the matching tag, or when neither T nor the tag is a decimal or a date, and can drift apart otherwise. Most of what I want to fix comes from that split.

The plainest failure is the empty value. UpdateSetting writes an empty string for whatever TypeHelper.IsEmptyValue accepts, which probably includes a null and a zero. On the way back, a decimal row hands that empty string to Convert.ToDecimal, which throws a FormatException, and a datetime row hands it to Substring, which throws as well. GetCustomSetting already avoids this by returning default(T) for empty text, so the expected answer is already settled in this class.

The second failure is about culture. UpdateSetting multiplies by 1000000 and formats with the invariant culture, but the decoder calls Convert.ToDecimal(value) with no culture, so it uses the current one. The multiplication keeps the scale of the decimal, so 12.5 is stored as "12500000.0", with a dot. Under German formats the dot is a group separator, the text parses as 125000000, and the setting reads as 125. With invariant parsing the same text gives 12500000.0 and then 12.5, on any device.

I could cure that by writing a whole number without the trailing zero, but I don't want to touch the stored text. Other readers may rest on it, and values already saved with a dot would still be misread. Parsing with the invariant culture repairs old and new rows alike, and a value stored as plain "12500000" reads as 12.5 before and after.

The third failure is the mismatch of types. If a row is tagged decimal and the caller passes the int 5, typeof(T) is not decimal, so the text becomes "5" and the next GetSetting<decimal> returns 0.000005. A decimal? holding 12.5 takes the same path, because typeof(decimal?) is not typeof(decimal). With the row's tag consulted, the int is stored as "5000000" and reads back as 5, and the nullable is stored exactly as the plain decimal is.

So UpdateSetting has to fetch the Type before it writes. That costs one more small query per save, which I accept, since settings are probably saved rarely. The alternative is a CASE expression inside the UPDATE that scales in SQL, but then the layout would be described in two languages and the date format would have to be built there too. Keeping the text form in one pair of C# methods, side by side, is easier to keep honest.

I don't let the tag decide everything, though. A row may carry a tag I know nothing about, and today a decimal written to such a row is scaled. Some consumer may count on that, so when T is exactly decimal or DateTime the present encoding stays whatever the tag says. The tag only adds cases: a numeric value going to a decimal row, and a date held in a nullable or an object going to a datetime row.

Strings need the same care. A caller that passes a string to a decimal row may already be passing the scaled text, and that works today because the string is written as it stands. Converting it would scale it twice. I therefore only scale values whose runtime type code is one of the numeric ones, and everything else still goes through ToString. A caller that hands over an integer it has scaled itself would now be scaled again; I consider that unlikely, but it is worth checking the callers for it.

The name lookup is a separate small mismatch with the same effect. GetSetting compares with collate nocase, while the UPDATE compares exactly, so saving under "defaultcountryid" leaves a "DefaultCountryID" row untouched even though the cache takes the new value. Until the cache is rebuilt everything looks fine, and then the old value probably comes back. Adding the same collation to the UPDATE and to the new Type query makes both directions find the same row. If two rows differ only in casing, both now receive the value, which suits a reader that takes whichever comes first. A name that matches no row still changes nothing in the table.

On the reading side I make the two decoding helpers generic, so that they return T instead of an object the caller must convert. That matters for the empty case: a null object cannot be cast to a plain decimal, whereas default(T) is right for every T. An empty decimal row then gives 0 for decimal, null for decimal?, and DateTime.MinValue for an empty datetime row read as DateTime. In GetSettingList such a row contributes a default entry, so the list keeps one item per row instead of failing as a whole.

I limit the empty rule to the decimal and datetime tags. Text under any other tag, empty or not, still goes straight to TypeHelper.ConvertValue as it does now, so whatever that helper does with empty text for an int or a bool stays unchanged. Text that is not empty but is malformed, such as a date shorter than 19 characters, also keeps throwing; hiding damaged data behind a default is a different decision.

Custom settings have no tag, so GetCustomSetting derives one from T, and there too only the exact decimal and DateTime types count. A custom value stored as "12500000" reads as 12.5 for decimal, but for decimal? the raw text goes to the converter unscaled. I look through the nullable wrapper when choosing the tag, so both forms decode alike. The consequence is that a DateTime? now expects the full fixed-width layout, just as DateTime does. When the decoded value already is a T, I return it directly, so nullable reads do not depend on how the converter treats nullable targets.

Tests should pin the round trip. Saving 12.5 as decimal and as decimal?, and 5 as int, to a decimal row should store "12500000.0" for the first two and "5000000" for the last, and read back 12.5, 12.5 and 5. The 12.5 case should also run under German formats. A date of 5 March 2024 at 14:07:09 should still be stored as "2024-03-05 14:07:09", both plain and nullable, and come back equal.

Further cases should cover saving a null decimal? and reading it as decimal and as decimal?, saving under a differently cased name, and a string written to a decimal row, which must be stored untouched. One more should save a decimal to a row with an unrelated tag and expect the scaled text it gets today. Public signatures stay as they are, so callers should need no change, and the comment at the top that describes the layout has to follow the new division of work.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes application settings, application state, permissions, custom attribute values
  * and navigation items in the local database through DataContext.Database, and handles the
- * application password. Settings are kept as text and decoded by a type tag in GetSettingValue:
- * decimals are scaled by one million and date-times use a fixed-width layout, the same form
- * UpdateSetting writes. Password checks take one of two paths, chosen by the
+ * application password. Settings are kept as text, encoded by GetSettingText and decoded by
+ * GetSettingValue, both guided by the type tag of the row: decimals are scaled by one million and
+ * kept in the invariant culture, date-times use a fixed-width layout, and empty text under either
+ * tag stands for no value. Password checks take one of two paths, chosen by the
  * PasswordBasedAuthentication setting: a login-salted MD5 in _EmployeeDetails, or a value in
  * _ApplicationState that is either a PBKDF2 string or an MD5 hex. UpdateSetting also calls
  * UpdateCachedSetting on ApplicationContext.Current, so cached reads see the new value.
@@ -71,6 +72,7 @@
       /// Matches Property case-insensitively through collate nocase, reads only the first row, and
       /// converts its text Value using that row's own Type tag. A missing row returns default(T),
       /// e.g. 0 for int or false for bool, so a missing setting and a stored zero look the same.
+      /// A decimal or datetime row with an empty Value returns default(T) as well.
       /// </summary>
       public T GetSetting<T>(string settingName)
       {
@@ -80,7 +82,7 @@
                                                                     DataContext.Database.CreateParameter("Property", DbType.String, settingName)))
          {
             if (reader.Read())
-               return (T)TypeHelper.ConvertValue(GetSettingValue(reader), typeof(T));
+               return GetSettingValue<T>(reader);
          }
 
          return default(T);
@@ -97,16 +99,10 @@
          // A null or empty value returns default(T) without any conversion.
          if (!string.IsNullOrEmpty(value))
          {
-            // The type tag comes from T rather than the row: decimal and DateTime are decoded from
-            // their stored form, and every other type passes through as the raw string for
-            // TypeHelper to convert.
-            string type = null;
-            if (typeof(T) == typeof(decimal))
-               type = "decimal";
-            else if (typeof(T) == typeof(DateTime))
-               type = "datetime";
-
-            return (T)TypeHelper.ConvertValue(GetSettingValue(value, type), typeof(T));
+            // The type tag comes from T rather than the row: decimal and DateTime, nullable or not,
+            // are decoded from their stored form, and every other type passes through as the raw
+            // string for TypeHelper to convert.
+            return GetSettingValue<T>(value, GetTypeTag(typeof(T)));
          }
 
          return default(T);
@@ -118,29 +114,14 @@
       /// </summary>
       public void UpdateSetting<T>(string settingName, T value)
       {
-         string textValue = String.Empty;
-
-         // Values that TypeHelper.IsEmptyValue treats as empty are written as an empty string.
-         if (!TypeHelper.IsEmptyValue(value))
-         {
-            if (typeof(T) == typeof(decimal))
-               textValue = (Convert.ToDecimal(value) * 1000000).ToString(CultureInfo.InvariantCulture);
-            else if (typeof(T) == typeof(DateTime))
-            {
-               DateTime dtValue = Convert.ToDateTime(value);
-               // Zero-padded yyyy-MM-dd HH:mm:ss, so each field starts at offset 0, 5, 8, 11, 14
-               // or 17, the offsets GetSettingValue reads back; fractions of a second are dropped.
-               textValue = string.Format(CultureInfo.InvariantCulture, "{0:0000}-{1:00}-{2:00} {3:00}:{4:00}:{5:00}", 
-                                         dtValue.Year, dtValue.Month, dtValue.Day,
-                                         dtValue.Hour, dtValue.Minute, dtValue.Second);
-            }
-            else
-               textValue = value.ToString();
-         }
-
-         DataContext.Database.ExecuteNonQuery("UPDATE [_hhcParameters] SET [_Dirty] = 1, [Value] = @Value WHERE [Property] = @Property",
+         // GetSetting finds the row ignoring case and decodes by its Type, so the name is matched
+         // the same way here and the same Type guides the encoding.
+         string type = DataContext.Database.ExecuteScalar<string>("SELECT [Type] FROM [_hhcParameters] WHERE [Property] = @Property collate nocase",
+                                                                  DataContext.Database.CreateParameter("Property", DbType.String, settingName));
+
+         DataContext.Database.ExecuteNonQuery("UPDATE [_hhcParameters] SET [_Dirty] = 1, [Value] = @Value WHERE [Property] = @Property collate nocase",
                                               DataContext.Database.CreateParameter("Property", DbType.String, settingName),
-                                              DataContext.Database.CreateParameter("Value", DbType.String, textValue));
+                                              DataContext.Database.CreateParameter("Value", DbType.String, GetSettingText(value, type)));
          // The cache receives the typed value rather than the encoded text.
          ApplicationContext.Current.UpdateCachedSetting(settingName, value);
       }
@@ -157,7 +138,7 @@
                                       DataContext.Database.CreateParameter("Property", DbType.String, settingName + "%")))
          {
             while (reader.Read())
-               settingList.Add((T)TypeHelper.ConvertValue(GetSettingValue(reader), typeof(T)));
+               settingList.Add(GetSettingValue<T>(reader));
          }
 
          return settingList;
@@ -387,30 +368,87 @@
       /// Expects Value in column 0 and Type in column 1, the column order both settings SELECTs in
       /// this class use.
       /// </summary>
-      private object GetSettingValue(IDataRecord record)
+      private static T GetSettingValue<T>(IDataRecord record)
       {
          string value = record.GetString(0);
          string type = record.GetString(1);
 
-         return GetSettingValue(value, type);
-      }
-
-      /// <summary>
-      /// Type tags other than decimal and datetime, null included, return the text unchanged and
-      /// leave the conversion to TypeHelper.ConvertValue.
-      /// </summary>
-      private object GetSettingValue(string value, string type)
-      {
-         // Reverses the scaling in UpdateSetting: a stored 12500000 gives 12.5.
-         if (type == "decimal")
-            return Convert.ToDecimal(value) / 1000000;
+         return GetSettingValue<T>(value, type);
+      }
+
+      private const string DecimalTypeTag = "decimal";
+      private const string DateTimeTypeTag = "datetime";
+      private const int DecimalScale = 1000000;
+
+      /// <summary>
+      /// Type tags other than decimal and datetime, null included, leave the conversion of the
+      /// text to TypeHelper.ConvertValue. Under those two tags an empty text gives default(T).
+      /// </summary>
+      private static T GetSettingValue<T>(string value, string type)
+      {
+         if (type != DecimalTypeTag && type != DateTimeTypeTag)
+            return (T)TypeHelper.ConvertValue(value, typeof(T));
+
+         if (string.IsNullOrEmpty(value))
+            return default(T);
+
+         object decoded;
+         // Reverses the scaling in GetSettingText: a stored 12500000 gives 12.5.
+         if (type == DecimalTypeTag)
+            decoded = Convert.ToDecimal(value, CultureInfo.InvariantCulture) / DecimalScale;
          // Reads the fixed offsets of yyyy-MM-dd HH:mm:ss; a string shorter than 19 characters
          // makes Substring throw.
-         if (type == "datetime")
-            return new DateTime(Convert.ToInt32(value.Substring(0, 4)), Convert.ToInt32(value.Substring(5, 2)), Convert.ToInt32(value.Substring(8, 2)),
-                                Convert.ToInt32(value.Substring(11, 2)), Convert.ToInt32(value.Substring(14, 2)), Convert.ToInt32(value.Substring(17, 2)));
-
-         return value;
+         else
+            decoded = new DateTime(Convert.ToInt32(value.Substring(0, 4)), Convert.ToInt32(value.Substring(5, 2)), Convert.ToInt32(value.Substring(8, 2)),
+                                   Convert.ToInt32(value.Substring(11, 2)), Convert.ToInt32(value.Substring(14, 2)), Convert.ToInt32(value.Substring(17, 2)));
+
+         // A boxed decimal or DateTime also unboxes to its nullable form.
+         return decoded is T ? (T)decoded : (T)TypeHelper.ConvertValue(decoded, typeof(T));
+      }
+
+      /// <summary>
+      /// The counterpart of GetSettingValue. A decimal or DateTime T is always encoded; the tag of
+      /// the row adds other numbers and nullable or boxed values. A string is written as it stands.
+      /// </summary>
+      private static string GetSettingText<T>(T value, string type)
+      {
+         // Values that TypeHelper.IsEmptyValue treats as empty are written as an empty string.
+         if (TypeHelper.IsEmptyValue(value))
+            return string.Empty;
+
+         if (typeof(T) == typeof(decimal) || (type == DecimalTypeTag && IsNumber(value)))
+            return (Convert.ToDecimal(value) * DecimalScale).ToString(CultureInfo.InvariantCulture);
+
+         if (typeof(T) == typeof(DateTime) || (type == DateTimeTypeTag && value is DateTime))
+         {
+            DateTime dtValue = Convert.ToDateTime(value);
+            // Zero-padded yyyy-MM-dd HH:mm:ss, so each field starts at offset 0, 5, 8, 11, 14
+            // or 17, the offsets GetSettingValue reads back; fractions of a second are dropped.
+            return string.Format(CultureInfo.InvariantCulture, "{0:0000}-{1:00}-{2:00} {3:00}:{4:00}:{5:00}",
+                                 dtValue.Year, dtValue.Month, dtValue.Day,
+                                 dtValue.Hour, dtValue.Minute, dtValue.Second);
+         }
+
+         return value.ToString();
+      }
+
+      /// <summary>
+      /// The tag for values stored without one; null for types that are kept as plain text.
+      /// </summary>
+      private static string GetTypeTag(Type valueType)
+      {
+         Type type = Nullable.GetUnderlyingType(valueType) ?? valueType;
+         if (type == typeof(decimal))
+            return DecimalTypeTag;
+
+         return type == typeof(DateTime) ? DateTimeTypeTag : null;
+      }
+
+      private static bool IsNumber(object value)
+      {
+         // TypeCode lists the numeric types in one run, from SByte to Decimal.
+         TypeCode code = Convert.GetTypeCode(value);
+         return code >= TypeCode.SByte && code <= TypeCode.Decimal;
       }
 
       private void UpdateTranslatedPassword(string encryptedPassword)
